The replay debug window leaves its user to work out how a load went. If the log cannot be opened, nothing appears, which looks the same as never having loaded anything. If it opens but the checksum or turn count read back differs from the header, the two numbers just sit near each other unmarked. The window should always say how the last load ended and for which replay ID, make read-back values that disagree with the header stand out, and let the user copy a short text summary of the load to paste elsewhere.

The window already gathers most of what is needed to judge a replay, but it hands over the raw material and leaves the judging to whoever is looking. The header's claims and the read-back values are drawn as plain labels in separate rows. A comment beside them says that a mismatch shows the file and its header disagree, yet nothing in the drawing reacts to one.

The worse case is a log that does not open. When Begin returns false, readReplay sets mBattleLogReader back to null and returns. The details block is drawn only while that field is non-null, so the click leaves no trace at all. A mistyped ID therefore looks just like a window in which nobody has pressed the load button. If an earlier replay was on display, its details simply vanish without an explanation.

So I want one verdict per load, stored when the load ends and drawn whether or not there are details. A small private enum, LoadResult, suits this better than a second boolean, because mBattleLogLoadSucced only holds what End returned. It cannot say whether the log failed to open, came up short on turns, or read completely and then failed at the end. I keep that boolean as it is and feed it into the verdict.

The order of the checks matters, since one fault can trip several of them. A log that stops early has too few turns, and its checksum over what was read is probably wrong too. Naming the checksum there would point at a symptom. So judgeLoad looks at the turn count first, then the checksum, and only then at what End said. EndFailed is left to mean that the count and checksum both agree but End still refused, which is worth telling apart from the other two.

Take a header that claims 300 turns and a read that breaks off after 120. At present the read-back row shows 120, the same plain label it would be if all were well. With the change that row turns red and reads "120 (不符)", the row for verify objects does the same, and the result line says 回合数与文件头不符. If the checksum differs as well, its row is also marked, but the result line still names the turn count.

Now take an ID that Begin rejects, say "abc". At present the window goes back to its buttons and text field and says nothing. With the change the result line reads "abc 无法打开回放", and the copy button is offered too, because a failed open is just as worth passing on as a damaged log. The report then has only the ID and the result, since there is no reader left to take a header from.

The ID needs a field of its own. mBattleToken belongs to the text field, so it changes as soon as someone starts typing the next ID, while the details still describe the previous log. Labelling the result with the live text would sooner or later pair one replay's verdict with another's name. I take the ID into mLoadedToken at the start of readReplay, after the clearing, and both the result line and the report use that.

For the checksum I compare the two values as text rather than with a direct equality. Both are already turned into strings for display, and the question the window has to answer is whether the two things on screen are the same. It also keeps me from assuming that the header and the reader declare the value with the same type. The exception would be one bit pattern held as signed on one side and unsigned on the other, which would show as different; that still has to be checked, though the two rows would look different today as well.

The turn count is compared with inequality rather than less-than. The loop cannot read more turns than the header asks for, so for ordinary files the two come to the same thing. They part company if a broken header holds a negative count: nothing is read, zero is not below minus one, and a less-than test would wave the file through to the later checks. With inequality the verdict and the marked rows follow the same rule, so they cannot contradict each other.

I considered only colouring the mismatched rows and leaving out the result line. That would do nothing for the failed open, where no rows exist, and it would leave the failed End without a proper place. I also considered a log message on failure, but the user is already looking at this window, and a console line goes stale as soon as the next replay is loaded. The result line belongs next to the buttons that cause it.

The marking goes into one helper, drawCheckedField, used for the three read-back rows that have a header value to be held against. It sets GUI.color for the row and puts the old colour back afterwards, so nothing drawn later is tinted. I add a short text suffix as well as the red, because colour alone is easy to miss and does not survive a black-and-white screenshot. The window is opened 280 wide by 500 high, so the suffix has to stay short. Labels and values in rows that match look as they do now.

Resetting matters as much as setting. clearReplayData runs before every load, so it returns the verdict to None and drops the loaded ID along with the turn and verify lists. If the reader throws partway through a damaged file, the verdict stays at None while some details may still be drawn. The text for None is therefore 尚无结果, "no result yet", which is true both of a fresh window and of a load that never finished. Catching such exceptions is a separate decision, and I leave them to surface as they do now.

The report is built on demand when the button is pressed, from the same fields the window shows, and goes to the clipboard through GUIUtility.systemCopyBuffer. It puts the header's value and the read value on one line for the checksum and for the turn count, which is the comparison a reader of the report will want, and then lists the players. It is built with StringBuilder, which brings in System.Text. Nothing is written to disk, and the log itself is only read as before.

A test should pin down the verdict for each ending: a rejected ID, a log cut short, a full read with a wrong checksum, a full read where only End fails, and a clean log. The cut-short case deserves the most care, since it is the one where several checks fail together and the order decides. I would also check by hand that typing a new ID after a load leaves the displayed ID alone, and that a failed load following a good one replaces the old verdict. The window keeps its class name and base class, so the code that opens it needs no change.

@@ -4,11 +4,13 @@
  * BattleLogReader that shares this window's object cache, reads turns until the header's count or
  * the first failure, and records whether End reports success. Before each new load,
  * clearReplayData returns earlier turn and verify objects to the cache. A separate button
- * registers the playback module.
+ * registers the playback module. Each load also gets one verdict, which the window shows and can
+ * copy to the clipboard as part of a text report.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using DALRITRO.Basic.Cache;
 using DALRITRO.Sync.Data;
 using DALRITRO.Sync.Data.BattleLog;
@@ -31,6 +33,22 @@
         private bool mBattleLogLoadSucced = false;
 
         /// <summary>
+        /// How the last load ended. When several checks fail, the earliest one listed here is named.
+        /// </summary>
+        private enum LoadResult
+        {
+            None,
+            OpenFailed,
+            TurnCountDiffers,
+            ChecksumDiffers,
+            EndFailed,
+            Succeeded
+        }
+        private LoadResult mLoadResult = LoadResult.None;
+        // The ID the result belongs to; mBattleToken changes as soon as the user types again.
+        private string mLoadedToken;
+
+        /// <summary>
         /// This is immediate-mode GUI and runs on every GUI pass, so buttons act in the pass where
         /// they are clicked and the labels always show the current fields.
         /// </summary>
@@ -52,6 +70,14 @@
                 UT_Core.Module.RegisterModule<Assets.Target.App.Game.Modules.BattlePlaybackModule>(true);
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("读取结果:");
+            GUILayout.Label($"{mLoadedToken} {describeResult()}");
+            GUILayout.EndHorizontal();
+
+            if (mLoadResult != LoadResult.None && GUILayout.Button("复制读取报告"))
+                GUIUtility.systemCopyBuffer = buildReport();
+
             // The details block appears only after a log opens successfully, because a failed
             // Begin sets the reader back to null.
             if (mBattleLogReader != null)
@@ -75,26 +101,17 @@
 
                 // The header values are what the file claims. The read-back checksum and counts
                 // next to them come from the actual read, so a mismatch shows the file and its
-                // header disagree.
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("读取校验值:");
-                GUILayout.Label(mBattleLogReader.CRC32.ToString());
-                GUILayout.EndHorizontal();
+                // header disagree; drawCheckedField marks those rows.
+                drawCheckedField("读取校验值:", mBattleLogReader.CRC32.ToString(), checksumMatches());
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("回合数:");
                 GUILayout.Label(mBattleLogReader.Header.TurnCount.ToString());
                 GUILayout.EndHorizontal();
 
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("读取回合数:");
-                GUILayout.Label(mTurnData.Count.ToString());
-                GUILayout.EndHorizontal();
-
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("读取校验数:");
-                GUILayout.Label(mTurnVarifyData.Count.ToString());
-                GUILayout.EndHorizontal();
+                short turnCount = mBattleLogReader.Header.TurnCount;
+                drawCheckedField("读取回合数:", mTurnData.Count.ToString(), mTurnData.Count == turnCount);
+                drawCheckedField("读取校验数:", mTurnVarifyData.Count.ToString(), mTurnVarifyData.Count == turnCount);
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("读取校验:");
@@ -117,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws one read-back value; a value that disagrees with the header is red and says so.
+        /// </summary>
+        private void drawCheckedField(string label, string value, bool matches)
+        {
+            Color oldColor = GUI.color;
+            if (!matches)
+                GUI.color = Color.red;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            GUILayout.Label(matches ? value : value + " (不符)");
+            GUILayout.EndHorizontal();
+            GUI.color = oldColor;
+        }
+
         private void openReplayDir()
         {
             string dir = System.IO.Path.Combine(Application.persistentDataPath, BattleLogStorage.Spec.ROOT_DIR_NAME);
@@ -135,12 +167,15 @@
             foreach (var verify in mTurnVarifyData)
                 verify.Recycle();
             mTurnVarifyData.Clear();
+            mLoadedToken = null;
+            mLoadResult = LoadResult.None;
             mBattleLogLoadSucced = false;
         }
 
         private void readReplay()
         {
             clearReplayData();
+            mLoadedToken = mBattleToken;
             mBattleLogReader = new BattleLogReader(mDataCache);
             // The reader builds input payloads through this creator, so every payload in the log
             // is a GSGameInputPayload taken from the shared cache.
@@ -148,6 +183,7 @@
             mBattleLogReader.PayloadCreator = handler;
             if (!mBattleLogReader.Begin(mBattleToken))
             {
+                mLoadResult = LoadResult.OpenFailed;
                 mBattleLogReader = null;
                 return;
             }
@@ -167,6 +203,54 @@
                 else break;
             }
             mBattleLogLoadSucced = mBattleLogReader.End();
+            mLoadResult = judgeLoad();
+        }
+
+        // Compares the values as they are displayed.
+        private bool checksumMatches()
+        {
+            return mBattleLogReader.CRC32.ToString() == mBattleLogReader.Header.CRC32.ToString();
+        }
+
+        private LoadResult judgeLoad()
+        {
+            // The turn count goes first, because a log that stops early can fail the later checks too.
+            if (mTurnData.Count != mBattleLogReader.Header.TurnCount)
+                return LoadResult.TurnCountDiffers;
+            if (!checksumMatches())
+                return LoadResult.ChecksumDiffers;
+            return mBattleLogLoadSucced ? LoadResult.Succeeded : LoadResult.EndFailed;
+        }
+
+        private string describeResult()
+        {
+            switch (mLoadResult)
+            {
+                case LoadResult.OpenFailed: return "无法打开回放";
+                case LoadResult.TurnCountDiffers: return "回合数与文件头不符";
+                case LoadResult.ChecksumDiffers: return "校验值与文件头不符";
+                case LoadResult.EndFailed: return "结束校验失败";
+                case LoadResult.Succeeded: return "读取成功";
+                default: return "尚无结果";
+            }
+        }
+
+        private string buildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"回放ID: {mLoadedToken}");
+            report.AppendLine($"读取结果: {describeResult()}");
+            // After a failed Begin there is no reader, so the report ends with the result.
+            if (mBattleLogReader != null)
+            {
+                var header = mBattleLogReader.Header;
+                report.AppendLine($"版本: {header.Version}");
+                report.AppendLine($"校验值: {header.CRC32} / 读取: {mBattleLogReader.CRC32}");
+                report.AppendLine($"回合数: {header.TurnCount} / 读取: {mTurnData.Count}");
+                foreach (var session in mBattleLogReader.Sesssions)
+                    report.AppendLine($"玩家: {session.DisplayName}({session.ID})[{session.mFlag}]");
+            }
+            return report.ToString();
         }
     }
 }
